When an amp or cabinet type changes, a GeNetX preset re-reads the affected model from the device edit buffer and swaps it into the channel's slot, but it does so silently. Code that displays or works with that model cannot tell that a new one has arrived, or that the read failed and the old one is still in place. Let interested code be told after each successful re-read, including which model it was, whether it is an amp or a cabinet, and for which channel. A failed read should announce nothing and keep showing today's error message.

The four handlers, Chan1AmpTypeChanged through Chan2CabTypeChanged, all do the same thing: they hand one array element by ref to UpdateGenetxModelFromDevice, which asks the device for the edit buffer model of the same type and channel and writes it into the slot. After that the handler simply ends. The preset now holds a different model object than a moment ago, and nothing outside the class is told about it.

That matters for anything that keeps a reference to the old model or has drawn its values. Such code can watch the type parameter itself, but that only says a type has changed, not that the matching model has arrived. Whether its own callback runs before or after the preset's handler would depend on the order of subscription, so it could easily read the slot too early and display the previous model.

Failure is the second half of the gap. When GetEditBufferGenetxModel throws, the catch block shows a message box titled "GeNetX Synchronization Failure" and the slot keeps what it had. An observer of the parameter sees exactly the same signal in both cases. Only the preset knows which of the two happened, so the preset is the right place to say it.

I add a public event, GenetxModelRefreshed, with arguments carrying the new model, its type and its PrimaryAmpChannel. The arguments class sits beside the other nested helper type in the class, and I declare a plain delegate for it, since the surrounding code uses ordinary EventHandler delegates and I see no reason to bring in a newer idiom for one event.

An alternative is a virtual method alone, as the class family already does for custom models and user model names: Gnx3kPreset and Gnx4Preset both override OnCustomModelLoaded and OnGlobalUserModelNameChanged. That serves subclasses, but a view holding a preset cannot override anything. So I pair the event with a protected virtual OnGenetxModelRefreshed that raises it. A subclass can still react there, and neither existing preset class has to change to keep compiling, because the method is not abstract.

The slot's identity should come from the handler, not from the fetched object. The handler knows for certain that it passed amps[0], hence amp and channel 1. The model's own Channel is handed to the device as the fetch selector, and reading a primary channel back out of it would need a mapping that the handler makes unnecessary. UpdateGenetxModelFromDevice therefore takes two more parameters, slotType and slotChannel, which it uses only for the announcement. The fetch itself goes on using model.ModelType and model.Channel.

Where the event is raised needs care. Inside the try block, right after the assignment, would look natural, but then an exception thrown by a subscriber would land in the same catch and be presented to the user as a synchronization failure, although the device had answered properly. I raise it after the try statement and return from the catch block, so only a successful fetch reaches it. An exception from a subscriber then travels up to whoever changed the parameter, which is the honest outcome.

Take a successful case. amps[0] holds model A, with type Amp and channel Channel1, the amp type parameter for channel 1 changes, and the device returns model B. Under the present lines amps[0] becomes B and that is the end of it. Under the new lines amps[0] becomes B first, because the ref parameter writes straight into the array element, and then subscribers receive Model B, ModelType Amp and Channel Channel1. A subscriber that looks at the slot during the callback finds B there too.

Now a failing one. cabs[1] holds model C and the fetch throws an exception whose message is "No reply". Both before and after, the user sees a box with that text under the synchronization title and cabs[1] still holds C. The new lines then leave the method from the catch block, so no event is raised. A missing device also behaves as it does now: the check stands ahead of the try and throws InvalidOperationException, and the announcement is never reached.

I keep the event to this one cause, a re-read from the device. Code that assigns a model itself already knows it has done so, and a complete load is a different occasion, in which a signal per slot could expose a partly filled preset. The name says refreshed and the comment on the event names the device, so nobody should take it for a general change notice covering every way a slot can be filled.

Two consequences belong to subscribers. The event holds them strongly for as long as the preset lives, in the ordinary way, so a view that is closed before its preset should unsubscribe. And the callback runs synchronously within the parameter change, so a subscriber that sets the same type parameter again would probably start another fetch and another callback. I leave both as normal event behaviour; a guard against re-entry would swallow legitimate refreshes.

A test should use a stand-in device, if GenetxDevice permits one, which still has to be checked. It should change each of the four type parameters in turn and expect exactly one event each time, with the right combination of type and channel, since a mix-up between four nearly identical handlers is the likeliest mistake. It should confirm that the slot already holds the model carried by the event, and that a throwing fetch raises none. With no subscriber attached the null check in the raising method makes the whole addition inert, so existing callers see the behaviour they see today.

@@ -43,6 +43,55 @@
 
 			MethodInfo targetMethod;
 		}
+
+		/// <summary>
+		/// Describes a built-in model that has been re-read from the device.
+		/// </summary>
+		public class GenetxModelRefreshedEventArgs : EventArgs
+		{
+			public GenetxModelRefreshedEventArgs(GenetxModel model, GenetxModelType modelType, PrimaryAmpChannel channel)
+			{
+				this.model = model;
+				this.modelType = modelType;
+				this.channel = channel;
+			}
+
+			/// <summary>
+			/// The model that now occupies the slot.
+			/// </summary>
+			public GenetxModel Model
+			{
+				get { return model; }
+			}
+
+			/// <summary>
+			/// Tells whether the amp or the cabinet slot was refreshed.
+			/// </summary>
+			public GenetxModelType ModelType
+			{
+				get { return modelType; }
+			}
+
+			/// <summary>
+			/// The channel whose slot was refreshed.
+			/// </summary>
+			public PrimaryAmpChannel Channel
+			{
+				get { return channel; }
+			}
+
+			GenetxModel model;
+			GenetxModelType modelType;
+			PrimaryAmpChannel channel;
+		}
+
+		public delegate void GenetxModelRefreshedEventHandler(Object sender, GenetxModelRefreshedEventArgs args);
+
+		/// <summary>
+		/// Raised after a change of an amp or cabinet type has caused the matching model to be
+		/// re-read from the device. It is not raised when reading the model fails.
+		/// </summary>
+		public event GenetxModelRefreshedEventHandler GenetxModelRefreshed;
 
 		protected const int GenetxMessageCount = 4;
 		protected const int GenetxMessageWithCustomCount = 8;
@@ -448,7 +497,7 @@
 		private void Chan1AmpTypeChanged(Object sender, EventArgs args)
 		{
             // Passing the array element by ref lets the fetched model replace the slot in place.
-            UpdateGenetxModelFromDevice(ref amps[0]);
+            UpdateGenetxModelFromDevice(ref amps[0], GenetxModelType.Amp, PrimaryAmpChannel.Channel1);
 		}
 
 		/// <summary>
@@ -456,7 +505,7 @@
 		/// </summary>
 		private void Chan2AmpTypeChanged(Object sender, EventArgs args)
 		{
-            UpdateGenetxModelFromDevice(ref amps[1]);
+            UpdateGenetxModelFromDevice(ref amps[1], GenetxModelType.Amp, PrimaryAmpChannel.Channel2);
 		}
 
 		/// <summary>
@@ -464,7 +513,7 @@
 		/// </summary>
 		private void Chan1CabTypeChanged(Object sender, EventArgs args)
 		{
-            UpdateGenetxModelFromDevice(ref cabs[0]);
+            UpdateGenetxModelFromDevice(ref cabs[0], GenetxModelType.Cabinet, PrimaryAmpChannel.Channel1);
 		}
 
 		/// <summary>
@@ -472,13 +521,14 @@
 		/// </summary>
 		private void Chan2CabTypeChanged(Object sender, EventArgs args)
 		{
-            UpdateGenetxModelFromDevice(ref cabs[1]);
-		}
-
-		/// <summary>
-		/// Updates a GeNetX amp or cabinet message from the device.
-		/// </summary>
-		private void UpdateGenetxModelFromDevice(ref GenetxModel model)
+            UpdateGenetxModelFromDevice(ref cabs[1], GenetxModelType.Cabinet, PrimaryAmpChannel.Channel2);
+		}
+
+		/// <summary>
+		/// Updates a GeNetX amp or cabinet message from the device and announces the new model.
+		/// The slot type and channel tell subscribers which slot was passed in.
+		/// </summary>
+		private void UpdateGenetxModelFromDevice(ref GenetxModel model, GenetxModelType slotType, PrimaryAmpChannel slotChannel)
 		{
 			// This check is outside the try, so a missing device throws instead of showing a
 			// message box.
@@ -489,13 +539,27 @@
 			{
 				// The current model's type and channel select what is fetched, so the slot must
 				// already hold a model. On failure the error is shown and the slot keeps its old
-				// model.
+				// model, and no refresh is announced.
 				model = device.GetEditBufferGenetxModel(model.ModelType, model.Channel);
             }
             catch(Exception ex)
             {
                 MessageBox.Show(ex.Message, "GeNetX Synchronization Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+
+			// Raised outside the try, so an error in a subscriber is not shown as a
+			// synchronization failure.
+			OnGenetxModelRefreshed(new GenetxModelRefreshedEventArgs(model, slotType, slotChannel));
+		}
+
+		/// <summary>
+		/// Raises the GenetxModelRefreshed event. The slot already holds the new model.
+		/// </summary>
+		protected virtual void OnGenetxModelRefreshed(GenetxModelRefreshedEventArgs args)
+		{
+			if(GenetxModelRefreshed != null)
+				GenetxModelRefreshed(this, args);
 		}
 
 		/// <summary>
